The owner dashboard's "What needs you" list is hard to follow. Its kinds, titles and order are scattered between database reads, and rows appear as a side effect of calls that look like plain statements. Since only the first few rows are shown, order decides what the owner sees. Make the kinds and their order readable in one place, with the same rows, counts and reads as today.

The local function `Need` takes a kind, a title and a count, and appends to the captured `needs` list when the count is positive. Seven calls to it are interleaved with the reads that produce some of the counts, and the comebacks call sits inside its own `if`. To learn which kinds exist and in what order, I have to walk through all of that and remember that `Need` mutates a list declared above it. The order matters because the return statement passes `needs.Take(MaxNeeds)`, so a kind's position decides whether its row survives the cut.

I want to separate two concerns: first obtain the counts, then state the list. The counts that need a read or a condition become named locals. After them comes one array of named tuples holding kind, title and count, in display order. A single `Where` keeps the positive counts and a `Select` builds each row with the same `GarageDashboardKit.Row` arguments as today. I could put the awaits straight into the array, but that would hide the queries among the titles again. I could also have `Need` return a nullable row and filter out the nulls, but the order would still be spread across the reads.

The reads must remain sequential. Several of them take `c.Conn` and `c.Tx`, and a shared connection and transaction is generally unsafe for overlapping commands, so gathering the counts is no reason to start them together. Their order stays day close, problem jobs, day closes, then shelf shortfalls. The comebacks condition needs care, because its count is shown only when it exceeds the previous period's. I express that as a count of 0 when it has not risen, which the common filter then drops. With 3 comebacks now and 3 before, the present `if` skips the call; the new local is 0 and no row appears. With 4 now and 2 before, both forms give a row with 4.

The cap behaves the same. If all seven kinds have positive counts, `needs.Count` is 7 and the five rows shown run from approvals to variance, leaving out stock and comebacks. If only `late` is 2 and every other count is 0, the present calls append one row and the filter likewise keeps one. I declare `needs` explicitly as `List<DashRowDto>`, so the return statement works on the same type. The comment above the return speaks of the order in which rows were added, which no longer describes how the list is built, so it has to refer to `candidates` instead.

The API's "owner" route awaits `LoadAsync(dash, ct)`, and neither that call nor its result needs to change. A test should pin the row order and the total of 7 when every kind applies, the absence of rows for zero counts, and the comebacks boundary where both periods are equal. A case where the day is not closed should also give exactly one row with count 1.

@@ -98,34 +98,37 @@
 
         var healthScore = GarageHealthScore.Compute(new HealthInputs(margin, paid, approvalRate, comeback, onTime, visit), c.Targets);
 
-        var needs = new List<DashRowDto>();
-        // Adds a row only for a positive count, so a kind with nothing to do leaves no row at all.
-        void Need(string kind, string title, int count)
-        {
-            if (count > 0) needs.Add(GarageDashboardKit.Row(kind, null, title, null, count, "count"));
-        }
-
-        Need(NeedApprovals, "estimates awaiting approval", waiting);
-        Need(NeedLate, "cars past their promised date", late);
         // The day-close check is a yes or no, so it counts as 1 or 0.
-        Need(NeedDayClose, "day not closed yet", await GarageDashboardKit.DayNotClosedAsync(c, ct) ? 1 : 0);
+        var dayNotClosed = await GarageDashboardKit.DayNotClosedAsync(c, ct) ? 1 : 0;
         // Counts problem jobs since the first of last month. The ids are requested with a max of
         // 300.
-        Need(NeedProblems, "jobs with problems", (await JobConsistency.ProblemJobIdsAsync(c.Conn, c.Tx, c.CompanyId,
-            c.Scope.Clock.FirstOfLastMonth, c.AllBranches, c.Allowed, ct, max: 300)).Count);
+        var problemJobs = (await JobConsistency.ProblemJobIdsAsync(c.Conn, c.Tx, c.CompanyId,
+            c.Scope.Clock.FirstOfLastMonth, c.AllBranches, c.Allowed, ct, max: 300)).Count;
         var days = await GarageDashboardKit.DayClosesAsync(c, p.From, p.To, ct);
-        Need(NeedVariance, "days when the cash count did not match", days.Count(r => r.Variance != 0m));
-        Need(NeedStock, "approved parts the shelf cannot cover", (await GarageStockReservation.ShortfallsAsync(c.Conn, c.Tx, c.CompanyId, ct)).Count);
+        var shortfalls = (await GarageStockReservation.ShortfallsAsync(c.Conn, c.Tx, c.CompanyId, ct)).Count;
         // Comebacks appear only when they rose against the previous period. Equal or fewer gives
         // no row.
-        if (cur.Comebacks > prev.Comebacks)
-        {
-            Need(NeedComebacks, "comebacks, more than the period before", cur.Comebacks);
-        }
+        var risenComebacks = cur.Comebacks > prev.Comebacks ? cur.Comebacks : 0;
+
+        // Every kind in display order. A kind with nothing to do leaves no row at all.
+        (string Kind, string Title, int Count)[] candidates =
+        [
+            (NeedApprovals, "estimates awaiting approval", waiting),
+            (NeedLate, "cars past their promised date", late),
+            (NeedDayClose, "day not closed yet", dayNotClosed),
+            (NeedProblems, "jobs with problems", problemJobs),
+            (NeedVariance, "days when the cash count did not match", days.Count(r => r.Variance != 0m)),
+            (NeedStock, "approved parts the shelf cannot cover", shortfalls),
+            (NeedComebacks, "comebacks, more than the period before", risenComebacks),
+        ];
+        List<DashRowDto> needs = candidates
+            .Where(n => n.Count > 0)
+            .Select(n => GarageDashboardKit.Row(n.Kind, null, n.Title, null, n.Count, "count"))
+            .ToList();
 
         var trend = await GarageDashboardKit.RevenueTrendAsync(c, ct);
 
-        // Rows stay in the order they were added, so when more than MaxNeeds kinds apply, the
+        // Rows stay in the order of candidates, so when more than MaxNeeds kinds apply, the
         // later kinds are cut first. Example: 7 needs gives a total of 7 and 5 rows.
         return new DashView(kpis, [trend], GarageDashboardKit.Lists([
             GarageDashboardKit.List("What needs you", needs.Count, null, needs.Take(MaxNeeds).ToList()),
